Once a boss section starts, the background music fades out and never returns. Leaving a checkpoint that ends the boss section takes the camera out of boss mode, but the music stays silent and switched off.

When boss mode ends, music silenced for the boss should fade back in to the level it had before, even if the player turns back halfway through the fade. Music silenced by a checkpoint that hides the buttons must stay silent, as it does now. Overlapping fade requests should also stop adding up, because today they make the music die away faster than intended.

Boss mode has two halves here, and only one of them can be undone. Start_BossLevel calls set_bossLevel on the camera and starts TurnDownBGM. Cancel_BossLevel calls Cancel_bossLevel on the camera and does nothing about sound. The player who leaves an ordinary checkpoint after a boss gets the normal camera back, but plays on in silence.

The silence is lasting because of how TurnDownBGM finishes. It lowers the volume by 1/180 every sixtieth of a second until it reaches zero, then sets enabled to false on the source. The starting volume is not kept anywhere, so even a caller who wanted to restore it would have nothing to restore it to.

The first design question is where that memory lives. The checkpoint that starts the boss section and the one that cancels it are normally two different components, since bossLevelStart picks one branch or the other for a given checkpoint. Instance fields would leave the second checkpoint ignorant of what the first one did. I therefore keep the fade state in static fields: the source, its full volume, whether it is faded out, whether that was for a boss, and the running coroutine with the component that runs it.

A dedicated music component would also work, and might be tidier in a bigger audio system. It would have to be placed in scenes, though, while the fade already belongs to checkpoints. Static state keeps this a change of behaviour with no scene setup. CheckpointTests adds this component with AddComponent and Checkpoint_Loader_system fetches it with GetComponent, and neither needs anything new.

Static fields outlive a scene, so stale state needs care. FadeOutBGM looks the tagged source up each time and compares it with the remembered one. A source from an unloaded scene compares as null in Unity, so the fresh source differs from it, any old fade is stopped and the flags are reset. BringBackBGM returns early when the remembered source is gone.

The second question is which fades may be undone. A checkpoint with disableButtons_bool also fades the music on entry, as part of the robotDanceBool sequence. If that checkpoint is not a boss start, leaving it goes straight to Cancel_BossLevel. Restoring unconditionally there would bring the music back the moment the player walks out, which is not what happens today. So each request says whether it is for a boss, and only a silence that boss starts alone have caused is reversible.

When the two kinds mix, the lasting one wins. If the music is already out because of the buttons, a later boss start does not make it reversible. If it is out for a boss and the player enters a button-hiding checkpoint, the boss mark is cleared. A checkpoint with both flags fades on entry for the buttons and asks again on exit for the boss, and its music stays silent afterwards, as it does at present.

That two-flag checkpoint also exposes the overlap. Take a volume of 1 and a player who leaves about a second after entering. The first coroutine has taken some 60 steps and the volume is near 0.67. Today the exit starts a second coroutine beside it, the two together remove 2/180 per tick, and silence arrives after roughly two seconds in all instead of three. With StartBGMFade the new fade replaces the old one, the step stays 1/180, and the total is about three seconds plus one extra initial wait.

Replacement has to go through the right object. A coroutine is stopped on the MonoBehaviour that started it, and calling StopCoroutine on the cancelling checkpoint would not stop a fade started elsewhere. That is why the runner is remembered beside the Coroutine. Without this, a player who turns back early would have one coroutine pushing the volume up while the other pulls it down.

Now the ordinary case, with a source at 0.5. Leaving the boss start takes about 90 steps, or a second and a half, to reach zero, and the source is disabled. When the player then leaves a normal checkpoint, the present code leaves volume 0 and enabled false. The new code enables the source, calls Play and climbs by 1/180 per step back to 0.5 in about the same time. Disabling a source ends its playback, so the track probably starts from its beginning, which seems right after a boss section.

If the player turns back after 60 steps, the volume is about 0.17 and the source is still enabled. The present coroutine simply carries on to silence. The new path stops it and rises from 0.17 to 0.5 without calling Play, so the track continues where it is. Mathf.Min caps the last step, so rounding cannot push the level past the remembered one.

The remembered level needs protecting from repeated changes of mind. Suppose the music is climbing back and has reached 0.2 when the player crosses into the boss section again. Reading the volume at that moment would make 0.2 the new full level, and each reversal would leave the game quieter. FadeOutBGM therefore reads it only when the music is neither faded out nor in the middle of a fade. A finished fade in clears the routine, so a level changed after that is picked up the next time. If a settings menu sets this source's volume below the remembered level during the silence, the older level would win; whether one does still has to be checked.

Most of the rest holds steady. The fade out keeps its real-time waits, its rate and its initial wait, and the fade in uses the same waits so it also runs at time scale 0. With no BGM object nothing happens in either direction. A source whose volume is already 0 is still disabled after the first wait, and would come back enabled at 0, still inaudible. Both coroutines stop if their checkpoint is deactivated, which already applies to the current fade.

Tests should pin down four things: a boss start followed by an ordinary exit ends with the source enabled at its starting volume; a button-hiding checkpoint followed by an ordinary exit leaves it disabled; reversing mid-fade more than once still returns to the first level; and two requests close together never lower the volume by more than one step per tick. They should run in play mode with real waits, and because the state is static, each test should create its own BGM source.

@@ -4,8 +4,8 @@
  * if needed. It can also fade the background music and hide buttons, may ask SceneParent once to
  * activate scene objects, and refreshes the tutorial through the parent loader. On exit it saves
  * the number again, refreshes the player's enemy list, and moves the camera into or out of boss
- * mode according to bossLevelStart. The load number is set by the parent Checkpoint_Loader_system
- * in its Awake.
+ * mode according to bossLevelStart. Music faded out for a boss level fades back in when boss mode
+ * is left. The load number is set by the parent Checkpoint_Loader_system in its Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +44,21 @@
     [SerializeField]
     bool sceneLoad_command_sent;
 
+    // The state of the music fade is shared by all checkpoints, because the one that brings the
+    // music back is usually not the one that faded it out.
+    static AudioSource bgm_source;
+    static float bgm_fullVolume;
+    static bool bgm_fadedOut;
+    /// <summary>
+    /// True while the music is out for boss levels only; no other silence is undone.
+    /// </summary>
+    static bool bgm_fadedForBoss;
+    /// <summary>
+    /// The checkpoint running bgm_fadeRoutine; a coroutine can only be stopped on its own runner.
+    /// </summary>
+    static Checkpoint_script bgm_fadeRunner;
+    static Coroutine bgm_fadeRoutine;
+
 	// Use this for initialization
 	void Awake ()
     {
@@ -85,7 +100,8 @@
             if (disableButtons_bool)
             {
                 cam_input_script.robotDanceBool = true;
-                StartCoroutine(TurnDownBGM());
+                // Not a boss fade, so leaving a checkpoint does not bring the music back.
+                FadeOutBGM(false);
 
                 foreach (GameObject g in disableButtons_obj)
                 {
@@ -134,7 +150,7 @@
             player_script.UpdateEnemiesList();
 
             // On exit, bossLevelStart decides whether the camera enters boss mode with the music
-            // fade or leaves boss mode.
+            // fade, or leaves boss mode and gets back the music that a boss fade took away.
             if (bossLevelStart) { Start_BossLevel(); }
             else { Cancel_BossLevel(); }
         }
@@ -148,33 +164,105 @@
     void Start_BossLevel ()
     {
         cam_control_script.set_bossLevel();
-        StartCoroutine(TurnDownBGM());
+        FadeOutBGM(true);
     }
 
     void Cancel_BossLevel ()
     {
         cam_control_script.Cancel_bossLevel();
+        BringBackBGM();
+    }
+
+    /// <summary>
+    /// Fades the music to silence, in place of any fade still running. If no object is tagged
+    /// BGM, nothing happens.
+    /// </summary>
+    void FadeOutBGM (bool forBoss_arg)
+    {
+        AudioSource source = null;
+        GameObject g = GameObject.FindGameObjectWithTag("BGM");
+        if (g != null) { source = g.GetComponent<AudioSource>(); }
+        if (source == null) { return; }
+
+        if (source != bgm_source)
+        {
+            StopBGMFade();
+            bgm_source = source;
+            bgm_fadedOut = false;
+            bgm_fadedForBoss = false;
+        }
+
+        // In the middle of a fade the volume is not the level to come back to.
+        if (!bgm_fadedOut && bgm_fadeRoutine == null) { bgm_fullVolume = source.volume; }
+
+        // A silence that was not made for a boss stays that way when a boss level starts.
+        bgm_fadedForBoss = forBoss_arg && (bgm_fadedForBoss || !bgm_fadedOut);
+        bgm_fadedOut = true;
+        StartBGMFade(TurnDownBGM());
+    }
+
+    /// <summary>
+    /// Undoes a boss fade, finished or not. Does nothing if the music is not out for a boss.
+    /// </summary>
+    void BringBackBGM ()
+    {
+        if (bgm_source == null || !bgm_fadedForBoss) { return; }
+
+        bgm_fadedOut = false;
+        bgm_fadedForBoss = false;
+        StartBGMFade(TurnUpBGM());
     }
 
     /// <summary>
     /// Uses real-time waits, so the fade runs even when time scale is 0. Volume drops 1/180 every
     /// sixtieth of a second, so a source at 1 goes silent in about 3 seconds and is then disabled.
-    /// If no object is tagged BGM, nothing happens.
+    /// FadeOutBGM sets bgm_source before this starts.
     /// </summary>
     IEnumerator TurnDownBGM ()
     {
-        AudioSource BGM_asource = null;
-        if (GameObject.FindGameObjectWithTag("BGM") != null)
-        { BGM_asource = GameObject.FindGameObjectWithTag("BGM").GetComponent<AudioSource>(); }
         yield return new WaitForSecondsRealtime(1f / 60f);
-        if (BGM_asource != null)
-        {
-            while (BGM_asource.volume > 0f)
-            {
-                BGM_asource.volume -= 1f / 180f;
-                yield return new WaitForSecondsRealtime(1f / 60f);
-            }
-            BGM_asource.enabled = false;
-        }
+        while (bgm_source.volume > 0f)
+        {
+            bgm_source.volume -= 1f / 180f;
+            yield return new WaitForSecondsRealtime(1f / 60f);
+        }
+        bgm_source.enabled = false;
+        bgm_fadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Raises the volume to bgm_fullVolume at the same rate. A source that was already disabled
+    /// has to be played again; one still fading just carries on.
+    /// </summary>
+    IEnumerator TurnUpBGM ()
+    {
+        if (!bgm_source.enabled)
+        {
+            bgm_source.enabled = true;
+            bgm_source.Play();
+        }
+        yield return new WaitForSecondsRealtime(1f / 60f);
+        while (bgm_source.volume < bgm_fullVolume)
+        {
+            bgm_source.volume = Mathf.Min(bgm_source.volume + 1f / 180f, bgm_fullVolume);
+            yield return new WaitForSecondsRealtime(1f / 60f);
+        }
+        bgm_fadeRoutine = null;
+    }
+
+    void StartBGMFade (IEnumerator fade_arg)
+    {
+        StopBGMFade();
+        bgm_fadeRunner = this;
+        bgm_fadeRoutine = StartCoroutine(fade_arg);
+    }
+
+    void StopBGMFade ()
+    {
+        if (bgm_fadeRunner != null && bgm_fadeRoutine != null)
+        {
+            bgm_fadeRunner.StopCoroutine(bgm_fadeRoutine);
+        }
+        bgm_fadeRoutine = null;
     }
 }
